The compression tests only ever use one alliance: the city and the deposit's march both belong to red. The shared alliance table therefore never has to tell two alliances apart, and a packed cell resolved to the wrong entry would go unnoticed. Please cover cells from several alliances packed through the same compressor. Include a cell whose city and march belong to different alliances, and two alliances that share an Id but come from different kingdoms. Each cell must get its own alliances back, because a mix-up here would show players the wrong side on the map.

The header of this test class says what matters about the compressor: alliance ids go into one shared table in its Result, packed cells carry numbers, and the numbers are resolved through that table. The existing round trip does exercise that path, but with a single alliance. The city is built with CityAllianceId set to red, and the final checks expect red again as the deposit's MarchAllianceId. Nothing in it needs the table to hold a second entry.

That leaves the interesting half of the design unproven. Suppose a decompressor treated -1 as no alliance and answered every other number with the first table entry. For the deposit it would return red, which is what the present check expects, and the null check on the deposit's CityAllianceId would also pass. The same decompressor would be badly wrong as soon as a second alliance entered the table, so the present expectations cannot distinguish a working lookup from a constant one.

I want a second case rather than more cells in the existing one. The current test tells a clear story about two cells sharing one alliance, and its comments lean on that. Mixing further alliances into it would change what the table is expected to hold and blur that story. A separate fact can state its own expectation, and a failure there points straight at telling alliances apart.

The inputs are three alliances: red with KingdomId 1 and Id 7, blue with KingdomId 1 and Id 8, and green with KingdomId 2 and Id 7. Green is there on purpose. If entries were matched on Id alone, green would collapse into red, the table would hold two entries instead of three, and the second city would come back as red. An alliance id carries its kingdom, so I take both parts to be significant; the compressor probably compares both, and this case is what would show otherwise.

Two cities are enough to spread these out. The first belongs to red and has a march of blue on it, so a single cell refers to two table entries and swapping its city and march numbers would be caught. The second belongs to green and has a march of red. By then blue and green have also been met, so asking for red again checks that an earlier entry is found rather than only the latest one. I expect the first cell's CityAllianceId number to equal the second cell's MarchAllianceId number.

I don't want to pin the numbers themselves. The header fixes only -1 for a missing alliance and says nothing about where counting starts or in which order entries are placed, so asserting particular positions would tie the test to a detail it has no need of. The count of three, the reuse of red's number and the restored ids are enough. With the always-first decompressor from above, the first city's march comes back as whichever single entry leads the table, and since four expectations span three alliances, at least one must fail.

I also unpack the second cell before the first. If the decompressor depended on cells arriving in packing order instead of on the number each one carries, unpacking in the same order could hide it. Reversing the order costs nothing and makes the lookup stand on the packed number alone.

Both new cities need a march, and the existing test already builds one from an empty ProtoGuid and a UserId of 5. I move that construction into a small helper that both tests use, and build the cities through another that takes the two alliances, so the alliances are all that varies in the new case. Counting the table goes through System.Linq, which works whatever collection type AllianceIds is and needs one import. The header speaks of two cells, which stops being accurate, so it has to be reworded and should mention the several-alliance case.

@@ -1,10 +1,12 @@
 /*
- * Round-trips two kingdom cells through KingdomObjectCompressor and KingdomObjectDecompressor. The
+ * Round-trips kingdom cells through KingdomObjectCompressor and KingdomObjectDecompressor. The
  * compressor gathers alliance ids into one shared table in its Result, and the packed cells carry
  * numbers that are resolved through that table. A cell with no alliance gets -1. A decompressor
  * built from the same Result restores the ids, the owner and the shield flag passed to Compress,
- * and returns null for an empty cell.
+ * and returns null for an empty cell. Cells of several alliances packed by one compressor each get
+ * their own alliances back, also when two alliances differ only in their kingdom.
  */
+using System.Linq;
 using BelneVo.Flibustiers.Common.Api;
 using BelneVo.Flibustiers.Common.KingdomObjectsEx;
 using Xunit;
@@ -24,7 +26,7 @@
                 CityName = "Tortuga",
                 CityAllianceId = red,
             };
-            var march = new MarchId { Id = new ProtoGuid(), UserId = new UserId { Id = 5 } };
+            var march = CreateMarch();
             var deposit = new KingdomCellObject
             {
                 ObjectType = (int)KingdomCellObjectType.ResourceGenerator,
@@ -65,5 +67,49 @@
             // An empty cell decompresses to null.
             Assert.Null(decompressor.Decompress(new CompressedKingdomCellObject { ObjectType = (int)KingdomCellObjectType.EmptyKingdomCell }));
         }
+
+        [Fact]
+        public void CellsOfDifferentAlliancesGetTheirOwnAlliancesBack()
+        {
+            var red = new AllianceId { KingdomId = 1, Id = 7 };
+            var blue = new AllianceId { KingdomId = 1, Id = 8 };
+            // Shares red's Id but comes from another kingdom.
+            var green = new AllianceId { KingdomId = 2, Id = 7 };
+            var owner = new UserId { Id = 9 };
+            var compressor = new KingdomObjectCompressor();
+
+            var packedFirst = compressor.Compress(CreateCity(red, blue), owner, true, false, null);
+            var packedSecond = compressor.Compress(CreateCity(green, red), owner, true, false, null);
+
+            Assert.Equal(3, compressor.Result.AllianceIds.Count());
+            // Red is found again although other alliances have been met since.
+            Assert.Equal(packedFirst.CityAllianceId, packedSecond.MarchAllianceId);
+
+            // Unpacked in reverse, so only the packed numbers can lead to the right alliances.
+            var decompressor = new KingdomObjectDecompressor(compressor.Result);
+            var secondBack = decompressor.Decompress(packedSecond);
+            var firstBack = decompressor.Decompress(packedFirst);
+
+            Assert.Equal(red, firstBack.CityAllianceId);
+            Assert.Equal(blue, firstBack.MarchAllianceId);
+            Assert.Equal(green, secondBack.CityAllianceId);
+            Assert.Equal(red, secondBack.MarchAllianceId);
+        }
+
+        private static KingdomCellObject CreateCity(AllianceId cityAlliance, AllianceId marchAlliance)
+        {
+            return new KingdomCellObject
+            {
+                ObjectType = (int)KingdomCellObjectType.UserCity,
+                CityAllianceId = cityAlliance,
+                MarchId = CreateMarch(),
+                MarchAllianceId = marchAlliance,
+            };
+        }
+
+        private static MarchId CreateMarch()
+        {
+            return new MarchId { Id = new ProtoGuid(), UserId = new UserId { Id = 5 } };
+        }
     }
 }
